An application registration bundles two different things: which application it is (name and ID) and where it runs (node address and node number). Today the only comparison the class offers is all-or-nothing: two registrations either match on all four values or they don't. Code that only wants to know whether two registrations run on the same node, or are the same application on different nodes, has to repeat the null-versus-value rules by hand. Please let a registration answer each of those two questions directly, with exactly the same matching rules that full equality uses.

The class holds four optional strings: m_Name, m_ID, m_Node and m_No. Its one comparison, Equals(ApplicationRegistration), walks through them in the order Name, ID, Node, No. For each field it returns false if one side is null and the other is not. If both are non-null it returns false when the ordinal, case-sensitive string.Equals fails. Only after all four pass does it reach return true. A null argument is handled by the outer if (obj != null) and yields false.

The four fields come in two natural pairs. Name and ID say which application this is. Node and No, described in the comments as the node address and node number, say where it runs. Equals cannot tell those apart, so it cannot answer the narrower questions a registration is likely to face. Is this the same application, perhaps registered on another node? Is this registration sitting on the same node as that one? The only way to answer either today is to read the properties and repeat the rules by hand. Those rules have a sharp edge: null never matches an empty string, and the comparison is case-sensitive. Code written by hand could easily treat null and "" as equal, or compare with a different culture setting, and then disagree with Equals.

What I want is two public questions on the class, IsSameApplication and IsSameNode. Each should give the answer Equals would give if only that pair of fields existed. They are part of the registration's own job, not a general-purpose helper, because the split into application identity and node location comes straight from what the four fields mean.

The rule for a single field appears four times in Equals, nearly identical each time. Adding two more methods that each check two fields would make six copies of it. That is too many to keep in step if anyone ever touches the rule. So I will pull the rule into one private static helper, FieldEquals(mine, other). It returns true when both are null, false when exactly one is null, and otherwise the result of other.Equals(mine). That keeps the receiver of the call as the argument's value, as today, though for strings the direction makes no difference. The two comments that explain the rule, about null never matching a non-null empty string and about string.Equals being ordinal and case-sensitive, move onto the helper because that is where the rule will live.

Once the helper exists, Equals can be written in terms of the new methods. The body inside if (obj != null) becomes two checks. The first returns false if IsSameApplication(obj) is false. The second returns false if IsSameNode(obj) is false. The existing closing part stays as it is: the remark that two fresh instances compare equal and the return true. The else branch that returns false for a null argument also stays. The check order is unchanged. IsSameApplication evaluates Name and then ID with a short-circuiting &&, and IsSameNode evaluates Node and then No the same way. So Equals still returns false at the first difference in the order Name, ID, Node, No, which is what the file header promises.

I considered a different shape. Equals could take a flag or a mask saying which fields to compare. I don't like it. It changes the feel of the one method that already works, it forces callers to build masks, and it invites combinations that mean nothing, such as Name together with No. Two named questions say what the caller means and leave Equals's signature untouched.

Another idea was to add a composite node key, for example the address and number joined into one string. That would invent a format that nothing in the class defines. It would also blur the null case, because a null Node and an empty Node could end up as the same key. Comparing the two fields with the existing rule avoids both problems.

The new methods handle a null argument the same way Equals does. Each starts with if (obj == null) return false;, so x.IsSameNode(null) does not throw. Equals itself never passes null to them, because it only calls them inside its own non-null branch. The guard is there for outside callers.

The new methods read the argument's fields through the properties, obj.Name and so on, just as the current Equals does, and read their own fields directly. Because the accessors are plain get and set with no conversion, there is no behavioural difference either way. I keep that asymmetry so the new code reads like the old.

Here is an example with values. Take a with Name "App", ID "1", Node "10.0.0.1", No "3". Take b with Name "Viewer", ID "2", Node "10.0.0.1", No "3". Today a.Equals(b) is false because the Name check fails, and there is nothing else to ask. Afterwards a.Equals(b) is still false, and it still fails on Name because IsSameApplication is evaluated first. a.IsSameApplication(b) is false and a.IsSameNode(b) is true.

A second example shows the edge case. Take c with Node null and No "3". Take d with Node "" and No "3", and let their Name and ID both match. Today c.Equals(d) is false, because the null-versus-value test on Node fires. Afterwards c.Equals(d) is still false, c.IsSameApplication(d) is true, and c.IsSameNode(d) is false. FieldEquals(null, "") returns false, because exactly one side is null. Case works the same way: Node "Host" against "host" is not the same node, matching today's ordinal comparison.

Two fresh instances, with all four fields null, still compare equal. FieldEquals(null, null) is true, so both new methods return true and Equals falls through to its existing return true. Clone is untouched, so a clone is the same application and on the same node as its source, and equal to it, as before.

Beyond the three code places, the file header comment has to change. It currently describes only Clone and Equals. It should also say that IsSameApplication compares only Name and ID and IsSameNode only Node and No, under the same field rule. The inline comment in Equals that said passing the No check means all four fields matched now belongs on the IsSameNode check, because that is the last gate before return true. The comments that said the same rule is applied to ID, to Node and to No disappear along with the repeated blocks, since the rule is now in one place. Nothing public is renamed or removed, and the properties and the Equals signature stay the same, so any existing callers, probably few for a data class like this, keep compiling and behave as they do now.

A test should check several things. Equals gives the same result as before for every mix of null, empty and differing values in each field, including the case where the first difference is late, in No. IsSameApplication ignores Node and No entirely, and IsSameNode ignores Name and ID. Both return false for a null argument without throwing. Null against "" and differing case are both treated as mismatches. Two new instances are the same application, on the same node, and equal.

@@ -2,7 +2,10 @@
  * Carries four optional text values for an application entry. Clone produces an independent copy
  * and Equals compares field by field. Equals checks Name, ID, Node and No in that order and
  * returns false at the first difference. A field matches when both sides are null or both hold
- * equal strings. All members are plain property access, so nothing is checked when a value is set.
+ * equal strings. IsSameApplication compares only Name and ID, and IsSameNode compares only Node
+ * and No, under the same field rule, so callers can ask whether two entries are the same
+ * application or sit on the same node without comparing the fields by hand.
+ * All members are plain property access, so nothing is checked when a value is set.
  */
 using System;
 using System.Xml.Serialization;
@@ -65,67 +68,15 @@
             // A null argument yields false, so x.Equals(null) does not throw.
             if (obj != null)
             {
-                // A null field never matches a non-null one, even when the non-null one is an
-                // empty string.
-                if (this.m_Name == null && obj.Name != null || this.m_Name != null && obj.Name == null)
+                // Name and ID are checked first, then Node and No, each pair in that order.
+                if (!this.IsSameApplication(obj))
                 {
                     return false;
                 }
-                else
-                {
-                    if (this.m_Name != null && obj.Name != null)
-                    {
-                        // string.Equals is ordinal and case-sensitive, so "App" and "app" differ.
-                        if (!obj.Name.Equals(this.m_Name))
-                        {
-                            return false;
-                        }
-                    }
-                }
-                // The same null-then-value rule as Name, applied to ID.
-                if (this.m_ID == null && obj.ID != null || this.m_ID != null && obj.ID == null)
+                // Passing this check as well means all four fields matched.
+                if (!this.IsSameNode(obj))
                 {
                     return false;
-                }
-                else
-                {
-                    if (this.m_ID != null && obj.ID != null)
-                    {
-                        if (!obj.ID.Equals(this.m_ID))
-                        {
-                            return false;
-                        }
-                    }
-                }
-                // The same rule again, for Node.
-                if (this.m_Node == null && obj.Node != null || this.m_Node != null && obj.Node == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    if (this.m_Node != null && obj.Node != null)
-                    {
-                        if (!obj.Node.Equals(this.m_Node))
-                        {
-                            return false;
-                        }
-                    }
-                }
-                // The same rule for No. Passing this check means all four fields matched.
-                if (this.m_No == null && obj.No != null || this.m_No != null && obj.No == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    if (this.m_No != null && obj.No != null)
-                    {
-                        if (!obj.No.Equals(this.m_No))
-                        {
-                            return false;
-                        }
-                    }
                 }
               
                 // Two new instances, with all fields still null, compare equal here.
@@ -135,6 +86,32 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// アプリケーション名とアプリケーションIDを比較
+        /// </summary>
+        public bool IsSameApplication(ApplicationRegistration obj)
+        {
+            // A null argument yields false, as in Equals.
+            if (obj == null)
+            {
+                return false;
+            }
+            return FieldEquals(this.m_Name, obj.Name) && FieldEquals(this.m_ID, obj.ID);
+        }
+
+        /// <summary>
+        /// アプリノードアドレスとアプリノード番号を比較
+        /// </summary>
+        public bool IsSameNode(ApplicationRegistration obj)
+        {
+            // A null argument yields false, as in Equals.
+            if (obj == null)
+            {
+                return false;
+            }
+            return FieldEquals(this.m_Node, obj.Node) && FieldEquals(this.m_No, obj.No);
         }
 
         /// <summary>
@@ -173,5 +150,20 @@
             get { return this.m_No; }
             set { this.m_No = value; }
         }
+
+        /// <summary>
+        /// 項目値を比較
+        /// </summary>
+        private static bool FieldEquals(string mine, string other)
+        {
+            // A null field never matches a non-null one, even when the non-null one is an
+            // empty string.
+            if (mine == null || other == null)
+            {
+                return mine == null && other == null;
+            }
+            // string.Equals is ordinal and case-sensitive, so "App" and "app" differ.
+            return other.Equals(mine);
+        }
     }
 }
